The fire flicker on the fourth target is written out as eight near-identical blocks of five texture assignments, and every fire object is named one by one again in the reactivation, in the hide flags and in the "all out" check. The stagger between the five fire objects (0, 1, 3, 5 and 7 textures ahead) appears only as a comment over sixty hand-copied lines, so retiming or checking it means reading every block. On top of that, all five textures are reassigned on every Update, even when the frame has not moved. Please restructure this so the stagger lives in one place and textures are set only when the frame changes. The visible behaviour must stay the same: the same hide flags, rise and lowering, reactivation and texture sequence.

Today, once the fire objects and timer are settled, Update ends with eight `if (frameFire == n)` blocks. Each block writes `mainTexture` on the renderer of all five fire objects. The comment above them gives the rule: fire_1 shows texture f, fire_2 f+1, fire_3 f+3, fire_4 f+5 and fire_5 f+7, wrapping past 8. The code never expresses that rule. It is spelled out as forty literal assignments, so a typo in one of them would break the stagger for one frame and be very hard to notice. Changing an offset means editing eight places.

The rest of Update repeats the five objects in the same way. The bottom of the lowering branch calls `SetActive(true)` on fire_1 to fire_5 one by one. Each of the five static flags `hideM1` to `hideM5` gets its own five-line block that deactivates one object and clears the flag. The check that sets `flagPodjig = 1` is a single condition ANDing five `!fire_n.activeSelf` terms. None of this is wrong, but it is the same idea written five or eight times.

There is also some needless work. The texture blocks run on every Update, whether or not the timer just advanced `frameFire`. At a typical frame rate the frame changes roughly every 0.1 s, so most calls write five textures that are already there.

My plan is to keep every inspector field and static flag exactly as they are. `texture_1` to `texture_8`, `fire_1` to `fire_5` and `hideM1` to `hideM5` are what the scene and other scripts bind to. The bullet script sets `uprMishen4.hideM1` through `hideM5`, the scene setup refers to `uprMishen4.svecha_` names, and the tests refer to `uprMishen4.fire_3` and similar names. From those fields I build two private arrays: one of the five fire objects and one of the eight textures. Next to them sits a static read-only table of offsets, {0, 1, 3, 5, 7}. The texture for fire object i at frame f is then `textures[(f - 1 + offset[i]) % textures.Length]`, computed in a single loop.

I build the arrays lazily at the top of Update when `fires` is still null, not in Start. Start is empty today, and the test harness drives this component in its own way. I would rather not depend on Start having run before the first Update. A null check on the first call costs nothing and keeps the component working however it is driven. The arrays hold references to the same GameObjects and Textures, so deactivating `fires[i]` is the same as deactivating `fire_i`.

Each hide flag must be read and then cleared, and the flags are separate static bools rather than an array. I cannot loop over them without changing their public shape. Instead I add a small static helper that takes the flag by `ref` along with its GameObject. It deactivates the object and clears the flag when the flag is set. The five call sites become one line each and keep the same order as the old blocks. I considered replacing the five statics with an array, but that would break every caller that writes `uprMishen4.hideMn = true`, so that option is out.

The "all out" test becomes a method that walks `fires` and returns false on the first active one. The existing comment still holds: it is checked after the hide flags, so the frame that hides the last object also sets `flagPodjig`. Reactivation becomes a loop over `fires` calling `SetActive(true)`, still inside the same `YMisheni` reaching 0 branch, before `flagPodjig` is cleared.

To set textures only when needed, I add a private `shownFrame` field that records the last frame applied. It starts at 0. `frameFire` starts at 1 and only ever holds 1 to 8, so the first Update always applies. That gives the same first-frame picture as today. After that, textures are written only when the timer has stepped `frameFire` to a new value. I leave the timer itself and its `if (frameFire > 8)` wrap alone. The stagger table is about which texture each object shows, not how fast the frames advance, and changing the timing is out of scope.

I checked some examples against the old blocks. At frame 2, fire_5 has offset 7, so the index is (2 - 1 + 7) % 8 = 0, which is texture_1. The old `frameFire == 2` block also assigns texture_1 to fire_5. At frame 4, fire_4 gives (3 + 5) % 8 = 0, texture_1, and fire_3 gives (3 + 3) % 8 = 6, texture_7, both matching the old `frameFire == 4` block. At frame 8, fire_2 gives (7 + 1) % 8 = 0, texture_1, and fire_1 gives 7, texture_8, matching the last block. At frame 1 the offsets map straight to indices 0, 1, 3, 5 and 7, which are texture_1, texture_2, texture_4, texture_6 and texture_8, just as before.

Some edge cases. Inactive fire objects still get their textures set when the frame changes, as today, because the loop does not skip inactive objects. A relit fire therefore shows the current frame's texture at once. If an inspector slot is empty, the loop assigns null exactly as the old literal assignment would. Calling `SetActive(false)` on an already inactive object through a hide flag stays harmless, as it was. `GetComponent<Renderer>().material` is still called in the same way, so each renderer keeps its own material instance.

One difference is observable in principle. If something outside this component overwrote one of the fire materials' `mainTexture` between timer steps, the old code would restore it within one Update, while the new code waits until the next frame step. Nothing in the program probably does that, since these renderers are only driven from here, and the texture is restored within a tenth of a second anyway.

I also update the comments. The class header now says the timer reassigns textures when the frame changes, using a table of per-object offsets. The long comment over the eight blocks moves onto the method that applies a frame and refers to the offset table, keeping the frame 2 and fire_5 example because it still holds.

A test should keep pinning what the current one does. Hitting fire_3 leaves it inactive while the target lowers below 1. Once all five are hit, the object lowers below 1, and after a short wait fire_1 is active again. A further useful case would hit all five fire objects in turn and check that each reports inactive until the lowering finishes, which exercises the `ref` helper for every flag.

@@ -3,8 +3,8 @@
  * deactivated. Update raises the object while basicModule.tip_Mishen is 4 and flagPodjig is 0. The
  * static hideM flags deactivate single fire objects, and once all five are off, flagPodjig becomes
  * 1, which lowers the object. At the bottom all five are reactivated and the flag is cleared, so
- * the next Update raises it again. A separate timer steps frameFire and reassigns every renderer's
- * texture.
+ * the next Update raises it again. A separate timer steps frameFire and, whenever the frame changes,
+ * reassigns every renderer's texture from a table of per-object offsets.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,10 @@
 	/// </summary>
 	private int frameFire = 1;
 	private float zadFrameFire;
+	/// <summary>
+	/// The frameFire value whose textures are currently on the renderers; 0 until the first Update.
+	/// </summary>
+	private int shownFrame;
 	[NonSerialized]
 	public static bool hideM1;
 	[NonSerialized]
@@ -48,6 +52,12 @@
 	public GameObject fire_3;
 	public GameObject fire_4;
 	public GameObject fire_5;
+	private GameObject[] fires;
+	private Texture[] textures;
+	/// <summary>
+	/// How many textures each fire object runs ahead of frameFire, in the order fire_1 to fire_5.
+	/// </summary>
+	private static readonly int[] fireOffsets = new int[] { 0, 1, 3, 5, 7 };
 
 	public virtual void Start()
 	{
@@ -55,6 +65,11 @@
 
 	public virtual void Update()
 	{
+		if (fires == null)
+		{
+			fires = new GameObject[] { fire_1, fire_2, fire_3, fire_4, fire_5 };
+			textures = new Texture[] { texture_1, texture_2, texture_3, texture_4, texture_5, texture_6, texture_7, texture_8 };
+		}
 		if (basicModule.tip_Mishen != 4)
 		{
 			sost_Object_New = false;
@@ -83,11 +98,10 @@
 			if (!(YMisheni > 0))
 			{
 				YMisheni = 0;
-				fire_1.SetActive(true);
-				fire_2.SetActive(true);
-				fire_3.SetActive(true);
-				fire_4.SetActive(true);
-				fire_5.SetActive(true);
+				for (int i = 0; i < fires.Length; i++)
+				{
+					fires[i].SetActive(true);
+				}
 				// Clearing the flag lets the next Update set sost_Object_New to true again and
 				// start the rise.
 				if (flagPodjig == 1)
@@ -98,34 +112,14 @@
 			}
 		}
 		transform.position = new Vector3(0, YMisheni, 15);
-		if (hideM1 == true)
-		{
-			fire_1.SetActive(false);
-			hideM1 = false;
-		}
-		if (hideM2 == true)
-		{
-			fire_2.SetActive(false);
-			hideM2 = false;
-		}
-		if (hideM3 == true)
-		{
-			fire_3.SetActive(false);
-			hideM3 = false;
-		}
-		if (hideM4 == true)
-		{
-			fire_4.SetActive(false);
-			hideM4 = false;
-		}
-		if (hideM5 == true)
-		{
-			fire_5.SetActive(false);
-			hideM5 = false;
-		}
+		HideIfFlagged(ref hideM1, fire_1);
+		HideIfFlagged(ref hideM2, fire_2);
+		HideIfFlagged(ref hideM3, fire_3);
+		HideIfFlagged(ref hideM4, fire_4);
+		HideIfFlagged(ref hideM5, fire_5);
 		// Checked after the hide flags, so the frame that hides the last fire object also sets
 		// flagPodjig.
-		if (!fire_1.activeSelf && !fire_2.activeSelf && !fire_3.activeSelf && !fire_4.activeSelf && !fire_5.activeSelf)
+		if (AllFiresOut())
 		{
 			flagPodjig = 1;
 		}
@@ -141,72 +135,48 @@
 				frameFire = 1;
 			}
 		}
-		// For frame f, fire_1 shows texture f, fire_2 f+1, fire_3 f+3, fire_4 f+5 and fire_5 f+7,
-		// wrapping past 8. At frame 2, fire_5 gets 2+7 = 9, wrapped to texture_1, so the five stay
-		// out of step. Renderer.material gives each renderer its own material instance.
-		if (frameFire == 1)
+		// Textures only change when frameFire does; shownFrame starts at 0, so the first Update
+		// always applies the current frame.
+		if (frameFire != shownFrame)
 		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_1;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_2;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_4;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_6;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_8;
+			ApplyFireFrame();
+			shownFrame = frameFire;
 		}
-		if (frameFire == 2)
+	}
+
+	private static void HideIfFlagged(ref bool hideFlag, GameObject fire)
+	{
+		if (hideFlag == true)
 		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_2;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_3;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_5;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_7;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_1;
+			fire.SetActive(false);
+			hideFlag = false;
 		}
-		if (frameFire == 3)
+	}
+
+	private bool AllFiresOut()
+	{
+		for (int i = 0; i < fires.Length; i++)
 		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_3;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_4;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_6;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_8;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_2;
+			if (fires[i].activeSelf)
+			{
+				return false;
+			}
 		}
-		if (frameFire == 4)
+		return true;
+	}
+
+	/// <summary>
+	/// For frame f, fire object n shows texture f + fireOffsets[n], wrapping past 8: fire_1 shows
+	/// texture f, fire_2 f+1, fire_3 f+3, fire_4 f+5 and fire_5 f+7. At frame 2, fire_5 gets
+	/// 2+7 = 9, wrapped to texture_1, so the five stay out of step. Renderer.material gives each
+	/// renderer its own material instance.
+	/// </summary>
+	private void ApplyFireFrame()
+	{
+		for (int i = 0; i < fires.Length; i++)
 		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_4;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_5;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_7;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_1;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_3;
-		}
-		if (frameFire == 5)
-		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_5;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_6;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_8;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_2;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_4;
-		}
-		if (frameFire == 6)
-		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_6;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_7;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_1;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_3;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_5;
-		}
-		if (frameFire == 7)
-		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_7;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_8;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_2;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_4;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_6;
-		}
-		if (frameFire == 8)
-		{
-			fire_1.GetComponent<Renderer>().material.mainTexture = texture_8;
-			fire_2.GetComponent<Renderer>().material.mainTexture = texture_1;
-			fire_3.GetComponent<Renderer>().material.mainTexture = texture_3;
-			fire_4.GetComponent<Renderer>().material.mainTexture = texture_5;
-			fire_5.GetComponent<Renderer>().material.mainTexture = texture_7;
+			int textureIndex = (frameFire - 1 + fireOffsets[i]) % textures.Length;
+			fires[i].GetComponent<Renderer>().material.mainTexture = textures[textureIndex];
 		}
 	}
 }
